In GetUnprocessedCommandsAndMarkInProgress, most Exchange commands are handled twice, once for 2007 and once for 2010, with bodies that differ only in whose stored credentials they use. The BES5 wipe and cancel-wipe cases each carry their own copy of the same management-server search, and cancel-wipe saves its payload twice in a row. A correction to one copy is easily missed in the other. Each payload shape should be handled in one place, whatever the version, and the server search should exist once. Callers must get the same commands with the same credentials as today.

The switch in GetUnprocessedCommandsAndMarkInProgress matches on the full type string, so Exchange 2007 and Exchange 2010 each have a case of their own for what is really one operation. I compare Mobile.GetUsers.Exchange2007 with Mobile.GetUsers.Exchange2010. Both read GetUsersCommandData, both replace Creds[0], and both call ResaveCommandData. The only real difference is whether Exchange2007Credentials or Exchange2010Credentials supplies the value. The same holds for the device, group, wipe, cancel-wipe, partnership, mailbox-permission, mailbox-white-list and allow-all commands.

The cost is maintenance rather than a wrong result. If a payload gains a second place for credentials, somebody has to find every copy, and a missed copy compiles without complaint. Local names such as getDevices2007Data and getDevices2010Data exist only because all sections of a switch share one declaration space. They make the copies look more different than they are.

The BES5 side has a similar problem. The wipe case walks the credentials array with i and found, and the cancel-wipe case repeats the walk with j and found2. In both, the flag starts as true and means that nothing has been found yet, so its name says the opposite of what it holds. Cancel-wipe also ends with two identical ResaveCommandData calls on the same object, with nothing happening between them.

I want one body per payload shape, with several case labels stacked on it. C# allows this directly, and the set of accepted type strings stays spelled out in full. A reader can still search for a type string and land on the code that handles it, and a type without a label still passes through the switch untouched.

The obvious alternative is to split command.Type into an operation and a version and switch on the operation alone. I reject it because it would accept combinations that have no case today. RemoveActiveSyncDevicesFromWhiteList has a label only for 2010, and the device-access-rule commands are 2010 only. Splitting the string would start rewriting a 2007 variant of those if one ever arrived. It would also stumble over AddActiveSyncDevicesToWhiteList, where 2007 reads AddToWhiteListData and 2010 reads DeviceListData.

A merged body still has to choose the right credentials. I put that choice in a local delegate, getExchangeCredentials, declared right after supportingData is loaded. It takes the type string and uses Exchange2010Credentials when the string ends in ".Exchange2010", compared ordinally, and Exchange2007Credentials otherwise. A delegate suits this method because supportingData is declared with var, so a closure can use it without the method having to spell out its type. Passing the type as an argument also means that the loop variable is never captured.

The fallback to 2007 deserves care. It is safe because only cases whose labels end in Exchange2007 or Exchange2010 call the delegate. Someone who later stacks a label for a third Exchange version on one of these cases must extend the delegate too, or that version would receive 2007 credentials. Cases that exist for a single version, such as the access rules and the 2007 white-list addition, keep naming their credential class directly, which says more than going through the delegate.

Take Mobile.GetUsers.Exchange2010 as an example. At present it reaches its own case, which writes the result of Exchange2010Credentials.GetExchangeCredentials(supportingData) into Creds[0] and resaves. Afterwards it reaches the body it shares with the 2007 label, the suffix test succeeds, and the same call supplies the same slot. With Mobile.GetUsers.Exchange2007 the suffix test fails, so Exchange2007Credentials supplies the value, as it does now. An empty Creds array still throws IndexOutOfRangeException in both versions, because the assignment keeps its form.

Two merges go beyond pairing versions. Wipe and cancel-wipe for Exchange read the same WipeDeviceCommandData and overwrite the same Creds property, so their four type strings can share one body. The two SetMailboxActiveSyncDeviceWhiteList types and the 2010 add and remove white-list types all read DeviceListData and write MailboxInfo.Creds, so they also become one body. The three access-rule commands collapse in the same way, since only their local variable names differ.

The allow-all case reads the payload through AsCredentials and then throws the result away by assigning over it. It is tempting to drop that read, but an unreadable payload might make the accessor throw, and removing the call would then change what the caller sees. I keep the read as it is and merge only the two versions.

For BES5 I move the search into a private static method, UseManagementServerCredentials, which takes the wipe payload and the credentials array. It assigns the first entry whose Domain equals DeviceToWipe.ManagmentServer and returns. If nothing matches, it leaves Creds alone. That last point matters because the two callers rely on different defaults: wipe keeps whatever the payload already held, while cancel-wipe first writes the Exchange 2007 credentials and keeps those. Setting the default stays in the cancel-wipe case, so the method needs no knowledge of it.

With Domains "besA" and "besB" and a ManagmentServer of "besB", the present loop fails at i = 0, matches at i = 1, assigns creds[1] and leaves with i = 2. The new method skips the first entry, assigns the second and returns, so the payload is the same. If the server is "besC", neither version assigns anything. A cancel-wipe then goes out with the Exchange 2007 credentials, and a wipe with its original Creds. DeviceToWipe is still read only inside the loop, so an empty credentials array never touches it, just as today.

Dropping the second resave in the cancel-wipe case should have no visible effect. ResaveCommandData puts the payload back on the command, and the second call hands it the same command and the same unchanged object, so it probably writes the same content again. That still has to be checked against its implementation. The public signatures stay as they are, which matters because the services layer exposes this service as an ICommandsWS property. The summary comment also has to change, since a new type may now need only a label on an existing case.

A test can subclass CommandsWS, override GetCommandsDb and return a store with prepared commands. It should run every Exchange type string with distinguishable 2007 and 2010 credentials and check which ones land in the payload, because a wrong suffix choice is the most likely mistake here. For BES5 it should cover a match on the second entry, duplicate Domains where the first one wins, and no match for both wipe and cancel-wipe. One command with an unknown type should come back unchanged.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Returns the claimed commands with credentials filled in. A command whose type matches no
         /// case below is returned exactly as fetched, so a new command type that needs credentials
-        /// must get its own case here.
+        /// must get a case label here: on an existing case when it shares that payload shape, or on
+        /// a case of its own otherwise.
         /// </summary>
         public Command[] GetUnprocessedCommandsAndMarkInProgress(string[] typesToGet)
         {
@@ -62,6 +63,17 @@
             // Supporting data is read once per request and shared by every credential lookup in
             // the loop, so all commands in one batch see the same stored credentials.
             var supportingData = commandsDb.GetSupportingData();
+            // Exchange 2007 and 2010 commands with the same payload shape share one case below, and
+            // the suffix of the type string decides whose stored credentials that case writes. Only
+            // cases labelled with one of these two versions may call this.
+            Func<string, Credentials> getExchangeCredentials = type =>
+            {
+                if (type.EndsWith(".Exchange2010", StringComparison.Ordinal))
+                {
+                    return Exchange2010Credentials.GetExchangeCredentials(supportingData);
+                }
+                return Exchange2007Credentials.GetExchangeCredentials(supportingData);
+            };
             foreach (var command in commands)
             {
                 // The wrapper gives typed access to the command's payload through the As...
@@ -72,146 +84,90 @@
                 switch(command.Type)
                 {
                     case "Mobile.GetDevices.Exchange2007":
-                        var getDevices2007Data = (GetDevicesCommandData)mobileCommand.AsGetDevicesCommandData();
+                    case "Mobile.GetDevices.Exchange2010":
+                        var getDevicesExchangeData = (GetDevicesCommandData)mobileCommand.AsGetDevicesCommandData();
                         // Get commands carry an array of credentials and only the first slot is
                         // replaced. The payload must already hold at least one element, or the
                         // assignment throws IndexOutOfRangeException; any other slots are kept as
                         // sent.
-                        getDevices2007Data.Creds[0] = Exchange2007Credentials.GetExchangeCredentials(supportingData);
+                        getDevicesExchangeData.Creds[0] = getExchangeCredentials(command.Type);
                         // The edits are made on the object returned by the accessor, so
                         // ResaveCommandData is what puts them back on command before it is
                         // returned; every case ends with this step.
-                        MobileCommand.ResaveCommandData<GetDevicesCommandData>(command, getDevices2007Data);
+                        MobileCommand.ResaveCommandData<GetDevicesCommandData>(command, getDevicesExchangeData);
                         break;
                     case "Mobile.GetUsers.Exchange2007":
-                        var getUsers2007Data = (GetUsersCommandData)mobileCommand.AsGetUsersCommandData();
-                        getUsers2007Data.Creds[0] = Exchange2007Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<GetUsersCommandData>(command, getUsers2007Data);
+                    case "Mobile.GetUsers.Exchange2010":
+                        var getUsersExchangeData = (GetUsersCommandData)mobileCommand.AsGetUsersCommandData();
+                        getUsersExchangeData.Creds[0] = getExchangeCredentials(command.Type);
+                        MobileCommand.ResaveCommandData<GetUsersCommandData>(command, getUsersExchangeData);
                         break;
                     case "Mobile.GetGroups.Exchange2007":
-                        var getGroups2007Data = (GetGroupsCommandData)mobileCommand.AsGetGroupsCommandData();
-                        getGroups2007Data.Creds[0] = Exchange2007Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<GetGroupsCommandData>(command, getGroups2007Data);
-                        break;
+                    case "Mobile.GetGroups.Exchange2010":
+                        var getGroupsExchangeData = (GetGroupsCommandData)mobileCommand.AsGetGroupsCommandData();
+                        getGroupsExchangeData.Creds[0] = getExchangeCredentials(command.Type);
+                        MobileCommand.ResaveCommandData<GetGroupsCommandData>(command, getGroupsExchangeData);
+                        break;
+                    // Cancelling a wipe reads the same WipeDeviceCommandData payload as a wipe;
+                    // only the type string differs.
                     case "Mobile.WipeDevice.Exchange2007":
-                        var wipeDevice2007Data = (WipeDeviceCommandData)mobileCommand.AsWipeDeviceCommandData();
+                    case "Mobile.WipeDevice.Exchange2010":
+                    case "Mobile.CancelWipeDevice.Exchange2007":
+                    case "Mobile.CancelWipeDevice.Exchange2010":
+                        var wipeDeviceExchangeData = (WipeDeviceCommandData)mobileCommand.AsWipeDeviceCommandData();
                         // Wipe, cancel-wipe and remove-partnership payloads hold a single
                         // Credentials value, which is overwritten whole.
-                        wipeDevice2007Data.Creds = Exchange2007Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<WipeDeviceCommandData>(command, wipeDevice2007Data);
-                        break;
-                    // Cancelling a wipe reads the same WipeDeviceCommandData payload as a wipe;
-                    // only the type string differs.
-                    case "Mobile.CancelWipeDevice.Exchange2007":
-                        var cancelWipeDevice2007Data = (WipeDeviceCommandData)mobileCommand.AsWipeDeviceCommandData();
-                        cancelWipeDevice2007Data.Creds = Exchange2007Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<WipeDeviceCommandData>(command, cancelWipeDevice2007Data);
+                        wipeDeviceExchangeData.Creds = getExchangeCredentials(command.Type);
+                        MobileCommand.ResaveCommandData<WipeDeviceCommandData>(command, wipeDeviceExchangeData);
                         break;
                     case "Mobile.RemovePartnership.Exchange2007":
-                        var removePartnership2007Data = (RemovePartnershipCommandData)mobileCommand.AsRemovePartnershipCommandData();
-                        removePartnership2007Data.Creds = Exchange2007Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<RemovePartnershipCommandData>(command, removePartnership2007Data);
-                        break;
-                    // The Exchange 2010 cases mirror the 2007 ones above and differ only in the
-                    // credential helper used.
-                    case "Mobile.GetDevices.Exchange2010":
-                        var getDevices2010Data = (GetDevicesCommandData)mobileCommand.AsGetDevicesCommandData();
-                        getDevices2010Data.Creds[0] = Exchange2010Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<GetDevicesCommandData>(command, getDevices2010Data);
-                        break;
-                    case "Mobile.GetUsers.Exchange2010":
-                        var getUsers2010Data = (GetUsersCommandData)mobileCommand.AsGetUsersCommandData();
-                        getUsers2010Data.Creds[0] = Exchange2010Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<GetUsersCommandData>(command, getUsers2010Data);
-                        break;
-                    case "Mobile.GetGroups.Exchange2010":
-                        var getGroups2010Data = (GetGroupsCommandData)mobileCommand.AsGetGroupsCommandData();
-                        getGroups2010Data.Creds[0] = Exchange2010Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<GetGroupsCommandData>(command, getGroups2010Data);
-                        break;
-                    case "Mobile.WipeDevice.Exchange2010":
-                        var wipeDevice2010Data = (WipeDeviceCommandData)mobileCommand.AsWipeDeviceCommandData();
-                        wipeDevice2010Data.Creds = Exchange2010Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<WipeDeviceCommandData>(command, wipeDevice2010Data);
-                        break;
-                    case "Mobile.CancelWipeDevice.Exchange2010":
-                        var cancelWipeDevice2010Data = (WipeDeviceCommandData)mobileCommand.AsWipeDeviceCommandData();
-                        cancelWipeDevice2010Data.Creds = Exchange2010Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<WipeDeviceCommandData>(command, cancelWipeDevice2010Data);
-                        break;
                     case "Mobile.RemovePartnership.Exchange2010":
-                        var removePartnership2010Data = (RemovePartnershipCommandData)mobileCommand.AsRemovePartnershipCommandData();
-                        removePartnership2010Data.Creds = Exchange2010Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<RemovePartnershipCommandData>(command, removePartnership2010Data);
+                        var removePartnershipData = (RemovePartnershipCommandData)mobileCommand.AsRemovePartnershipCommandData();
+                        removePartnershipData.Creds = getExchangeCredentials(command.Type);
+                        MobileCommand.ResaveCommandData<RemovePartnershipCommandData>(command, removePartnershipData);
                         break;
                     // Mailbox-level commands keep their credentials inside MailboxInfo instead of
                     // at the top level of the payload.
                     case "Mobile.SetMailboxActiveSyncPermission.Exchange2007":
-                        var setACSPermission2007Data = (ActiveSyncAllowedData)mobileCommand.AsActiveSyncAllowedData();
-                        setACSPermission2007Data.MailboxInfo.Creds = Exchange2007Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<ActiveSyncAllowedData>(command, setACSPermission2007Data);
-                        break;
                     case "Mobile.SetMailboxActiveSyncPermission.Exchange2010":
-                        var setACSPermission2010Data = (ActiveSyncAllowedData)mobileCommand.AsActiveSyncAllowedData();
-                        setACSPermission2010Data.MailboxInfo.Creds = Exchange2010Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<ActiveSyncAllowedData>(command, setACSPermission2010Data);
-                        break;
-                    // Both SetMailboxActiveSyncDeviceWhiteList cases read the DeviceListData that
-                    // the mobile web service queues them with, credentials on MailboxInfo.
+                        var setACSPermissionData = (ActiveSyncAllowedData)mobileCommand.AsActiveSyncAllowedData();
+                        setACSPermissionData.MailboxInfo.Creds = getExchangeCredentials(command.Type);
+                        MobileCommand.ResaveCommandData<ActiveSyncAllowedData>(command, setACSPermissionData);
+                        break;
+                    // Both SetMailboxActiveSyncDeviceWhiteList types read the DeviceListData that
+                    // the mobile web service queues them with, credentials on MailboxInfo. The
+                    // 2010 commands that add to and remove from the white list read it too.
                     case "Mobile.SetMailboxActiveSyncDeviceWhiteList.Exchange2007":
-                        var setMailboxWhiteList2007Data = (DeviceListData)mobileCommand.AsDeviceListData();
-                        setMailboxWhiteList2007Data.MailboxInfo.Creds = Exchange2007Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<DeviceListData>(command, setMailboxWhiteList2007Data);
-                        break;
                     case "Mobile.SetMailboxActiveSyncDeviceWhiteList.Exchange2010":
-                        var setMailboxWhiteList2010Data = (DeviceListData)mobileCommand.AsDeviceListData();
-                        setMailboxWhiteList2010Data.MailboxInfo.Creds = Exchange2010Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<DeviceListData>(command, setMailboxWhiteList2010Data);
+                    case "Mobile.AddActiveSyncDevicesToWhiteList.Exchange2010":
+                    case "Mobile.RemoveActiveSyncDevicesFromWhiteList.Exchange2010":
+                        var deviceListData = (DeviceListData)mobileCommand.AsDeviceListData();
+                        deviceListData.MailboxInfo.Creds = getExchangeCredentials(command.Type);
+                        MobileCommand.ResaveCommandData<DeviceListData>(command, deviceListData);
                         break;
                     case "Mobile.AllowAllActiveSyncDevices.Exchange2007":
+                    case "Mobile.AllowAllActiveSyncDevices.Exchange2010":
                         // For these types the whole payload is a Credentials object, and it is
                         // replaced outright by the stored credentials rather than edited.
-                        var allowAllActiveSyncDevices2007Data = (Credentials)mobileCommand.AsCredentials();
-                        allowAllActiveSyncDevices2007Data = Exchange2007Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<Credentials>(command, allowAllActiveSyncDevices2007Data);
-                        break;
-                    case "Mobile.AllowAllActiveSyncDevices.Exchange2010":
-                        var allowAllActiveSyncDevices2010Data = (Credentials)mobileCommand.AsCredentials();
-                        allowAllActiveSyncDevices2010Data = Exchange2010Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<Credentials>(command, allowAllActiveSyncDevices2010Data);
-                        break;
-                    // Here 2007 uses AddToWhiteListData and 2010 uses DeviceListData.
+                        var allowAllActiveSyncDevicesData = (Credentials)mobileCommand.AsCredentials();
+                        allowAllActiveSyncDevicesData = getExchangeCredentials(command.Type);
+                        MobileCommand.ResaveCommandData<Credentials>(command, allowAllActiveSyncDevicesData);
+                        break;
+                    // Only 2007 uses AddToWhiteListData here; the 2010 command uses DeviceListData
+                    // and is handled with the other white-list types above.
                     case "Mobile.AddActiveSyncDevicesToWhiteList.Exchange2007":
                         var addToWhiteList2007Data = (AddToWhiteListData)mobileCommand.AsAddToWhiteListData();
                         addToWhiteList2007Data.Creds = Exchange2007Credentials.GetExchangeCredentials(supportingData);
                         MobileCommand.ResaveCommandData<AddToWhiteListData>(command, addToWhiteList2007Data);
                         break;
-                    case "Mobile.AddActiveSyncDevicesToWhiteList.Exchange2010":
-                        var addToWhiteList2010Data = (DeviceListData)mobileCommand.AsDeviceListData();
-                        addToWhiteList2010Data.MailboxInfo.Creds = Exchange2010Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<DeviceListData>(command, addToWhiteList2010Data);
-                        break;
-                    case "Mobile.RemoveActiveSyncDevicesFromWhiteList.Exchange2010":
-                        var removeFromWhiteList2010Data = (DeviceListData)mobileCommand.AsDeviceListData();
-                        removeFromWhiteList2010Data.MailboxInfo.Creds = Exchange2010Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<DeviceListData>(command, removeFromWhiteList2010Data);
-                        break;
                     // The device-access-rule commands exist only for Exchange 2010, and all of
                     // them share ActiveSyncDeviceAccessRuleData with top-level Creds.
                     case "Mobile.AddActiveSyncDeviceAccessRules.Exchange2010":
-                        var addActiveSyncDeviceAccessRule2010Data = (ActiveSyncDeviceAccessRuleData)mobileCommand.AsActiveSyncDeviceAccessRuleData();
-                        addActiveSyncDeviceAccessRule2010Data.Creds = Exchange2010Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<ActiveSyncDeviceAccessRuleData>(command, addActiveSyncDeviceAccessRule2010Data);
-                        break;
                     case "Mobile.UpdateActiveSyncDeviceAccessRules.Exchange2010":
-                        var updateActiveSyncDeviceAccessRule2010Data = (ActiveSyncDeviceAccessRuleData)mobileCommand.AsActiveSyncDeviceAccessRuleData();
-                        updateActiveSyncDeviceAccessRule2010Data.Creds = Exchange2010Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<ActiveSyncDeviceAccessRuleData>(command, updateActiveSyncDeviceAccessRule2010Data);
-                        break;
                     case "Mobile.RemoveActiveSyncDeviceAccessRules.Exchange2010":
-                        var removeActiveSyncDeviceAccessRule2010Data = (ActiveSyncDeviceAccessRuleData)mobileCommand.AsActiveSyncDeviceAccessRuleData();
-                        removeActiveSyncDeviceAccessRule2010Data.Creds = Exchange2010Credentials.GetExchangeCredentials(supportingData);
-                        MobileCommand.ResaveCommandData<ActiveSyncDeviceAccessRuleData>(command, removeActiveSyncDeviceAccessRule2010Data);
+                        var deviceAccessRule2010Data = (ActiveSyncDeviceAccessRuleData)mobileCommand.AsActiveSyncDeviceAccessRuleData();
+                        deviceAccessRule2010Data.Creds = Exchange2010Credentials.GetExchangeCredentials(supportingData);
+                        MobileCommand.ResaveCommandData<ActiveSyncDeviceAccessRuleData>(command, deviceAccessRule2010Data);
                         break;
                     case "Mobile.SetMailboxActiveSyncDevicePermission.Exchange2010":
                         var setActiveSyncDevicePermission2010Data = (ActiveSyncDevicePermissionData)mobileCommand.AsActiveSyncDevicePermissionData();
@@ -257,23 +213,7 @@
                         }
                         // A wipe needs only the credentials whose Domain equals the device's
                         // ManagmentServer, so the BES list is searched for that one entry.
-                        Credentials[] creds = BESCredentials.GetBESCredentials(supportingData);
-                        int i = 0;
-                        // The loop continues while found is true and a match sets it false, so the
-                        // first matching entry wins and later duplicates are ignored.
-                        bool found = true;
-                        while (found && i < creds.Length)
-                        {
-                            // The comparison is ordinal and case-sensitive. With Domains ["besA",
-                            // "besB"] and ManagmentServer "besB", i=0 fails and i=1 matches, so
-                            // Creds becomes creds[1] and the loop exits with i=2.
-                            if (creds[i].Domain == wipeData.DeviceToWipe.ManagmentServer)
-                            {
-                                found = false;
-                                wipeData.Creds = creds[i];
-                            }
-                            i++;
-                        }
+                        UseManagementServerCredentials(wipeData, BESCredentials.GetBESCredentials(supportingData));
                         // When no Domain matches, Creds keeps whatever the payload already held,
                         // and the payload is resaved anyway.
                         MobileCommand.ResaveCommandData<WipeDeviceCommandData>(command, wipeData);
@@ -284,25 +224,11 @@
                         {
                             break;
                         }
-                        // Exchange 2007 credentials are written first as a default. The loop below
+                        // Exchange 2007 credentials are written first as a default. The search
                         // replaces them with the matching BES entry, so they remain only when no
                         // BES Domain equals the device's management server.
                         cancelWipeData.Creds = Exchange2007Credentials.GetExchangeCredentials(supportingData);
-                        Credentials[] creds2 = BESCredentials.GetBESCredentials(supportingData);
-                        int j = 0;
-                        bool found2 = true;
-                        // This is the same first-match search as in the wipe case, using its own
-                        // counters.
-                        while (found2 && j < creds2.Length)
-                        {
-                            if (creds2[j].Domain == cancelWipeData.DeviceToWipe.ManagmentServer)
-                            {
-                                found2 = false;
-                                cancelWipeData.Creds = creds2[j];
-                            }
-                            j++;
-                        }
-                        MobileCommand.ResaveCommandData<WipeDeviceCommandData>(command, cancelWipeData);
+                        UseManagementServerCredentials(cancelWipeData, BESCredentials.GetBESCredentials(supportingData));
                         MobileCommand.ResaveCommandData<WipeDeviceCommandData>(command, cancelWipeData);
                         break;
                     case "Mobile.SetActiveSyncOrganizationSettings.Exchange2010":
@@ -318,5 +244,24 @@
             // cases above.
             return commands;
         }
+        /// <summary>
+        /// Puts the BES credentials of the device's own management server into a wipe or cancel-wipe
+        /// payload. When no entry matches, Creds is left as it was, so any default has to be
+        /// written by the caller beforehand.
+        /// </summary>
+        private static void UseManagementServerCredentials(WipeDeviceCommandData data, Credentials[] besCredentials)
+        {
+            foreach (var creds in besCredentials)
+            {
+                // The comparison is ordinal and case-sensitive. With Domains ["besA", "besB"] and
+                // ManagmentServer "besB", the second entry becomes Creds.
+                if (creds.Domain == data.DeviceToWipe.ManagmentServer)
+                {
+                    // The first matching entry wins and later duplicates are ignored.
+                    data.Creds = creds;
+                    return;
+                }
+            }
+        }
     }
 }
